A quick tap on a pan, tilt or zoom control of the virtual PTZ can leave the picture where it was, because nothing moves until the first timer tick. Starting any such motion from rest should move the view one step straight away, so that a tap works as a fine nudge. Switching commands while the view is already moving should not add extra steps.

SetTimerAction stores the repeat action in _action and starts the timer, and that is all a command does. The first step comes with the first tick, one full interval later. If Stop arrives before that, it passes null, the slot is cleared and the timer stops, so the command has had no effect at all. For someone holding a button this is a small delay, but for someone tapping it to correct the framing slightly it looks like a dead control.

The step should therefore run inside the command itself when motion begins. Shortening the interval would only narrow the window in which a tap is lost, and it would change the speed of every longer movement, since each tick applies one step. Running a missed step from Stop would also save the tap, but the view would then move on release, which feels late. SetTimerAction is the right place because it already receives the action to repeat, so pan, tilt and zoom need no separate handling.

The immediate step must depend on whether something is already running. A joystick probably sends many direction updates while it is held, and if each of them stepped at once, the speed would follow the rate of the updates instead of the timer. So I look at _action before overwriting it: null means the view is at rest and the step runs now, anything else means the new action waits for the next tick as it does today. A caller that calls Stop before every update would still get a step each time, which still has to be checked among the callers.

Take a press released after half an interval. At present it gives no step, and with the new lines it gives one. A press released after two and a half intervals gives two steps now and three afterwards, assuming the ticks arrive on time. If a second command replaces the first halfway through an interval, the first has made its immediate step and the second makes its first one on the coming tick. Stop from rest still only clears the slot and stops the timer. I start the timer before running the step, so if moving the position leads to a Stop call, that call wins and the timer is not started again behind it.

The remaining concern is the thread. The session is created by VideoCellViewModel around DigitalZoom.CurrentPosition, so commands probably arrive on the UI thread, but a direct call would run the step wherever the caller happens to be. Checking access on the timer's dispatcher keeps the step on the timer's thread, and a command from elsewhere simply gets its first step on the first tick. A test should pin down one step for start followed at once by Stop, no additional step when a running command is replaced, and a fresh step after Stop. The header comment also has to describe the new start.

@@ -1,9 +1,11 @@
 /*
  * Simulates pan, tilt and zoom by driving an IZoomPosition from a WPF DispatcherTimer instead of
  * sending commands to a device. Each movement or zoom command stores a single repeat action and
- * starts the timer. Every tick invokes that action again until Stop clears it, which also stops
- * the timer. A new command therefore replaces the running one, and motion continues until Stop or
- * Dispose is called. Pan and tilt steps are scaled by the PanTiltSpeed user preference.
+ * starts the timer. A command given at rest also takes its first step immediately, so that a short
+ * tap moves the view by one step. Every tick invokes the action again until Stop clears it, which
+ * also stops the timer. A new command therefore replaces the running one, taking effect on the next
+ * tick, and motion continues until Stop or Dispose is called. Pan and tilt steps are scaled by the
+ * PanTiltSpeed user preference.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +159,27 @@
 
         private void SetTimerAction(Action action)
         {
+            // Only motion that starts from rest gets an immediate step. A command that replaces a
+            // running one waits for the next tick, so a fast series of commands does not speed up
+            // the motion.
+            var startsFromRest = _action is null;
+
             // There is a single action slot: storing before starting the timer means the next tick
             // already runs the new action.
             _action = action;
 
             if (action is null)
+            {
                 _dispatcherTimer.Stop();
-            else
-                _dispatcherTimer.Start();
+                return;
+            }
+
+            _dispatcherTimer.Start();
+
+            // Position is driven from the timer's thread only. A command from another thread takes
+            // its first step on the first tick.
+            if (startsFromRest && _dispatcherTimer.Dispatcher.CheckAccess())
+                action();
         }
 
         public void Stop()
